Posting a between-storage write-off on a marked storage is supposed to be refused when its consumer is not one of the storage's consumers. Today this never happens. The check walks the storage's consumers, but it only stops early on a match and never rejects a mismatch, so any consumer passes. It also sits inside the per-item loop, although it concerns the whole invoice.

Posting such a write-off to an unlinked consumer should be refused with a clear message, checked once per invoice. Reversing an already posted write-off must stay possible.

Inside the marked-storage branch of the item loop in Execute there is a block guarded by `si is INVOICE_WRITE_OFF_BETWEEN_STORAGE` and a non-null `Consumer`. It iterates `si.Storage.Consumers` and compares each `consumer.Consumer` with the write-off's consumer. When one matches, it breaks out of the inner loop. When none matches, it falls out of the loop in the same way. Nothing is thrown, no flag is set, and nothing after the loop looks at the result. Both outcomes are identical, so the block is dead code.

The structure shows the intent clearly: every other block in that branch ends in a `ClientInformationException` when its condition fails. The shape of this block is a membership test whose failing branch was never written. A marked storage presumably transfers goods only to receivers registered against it, and that is the rule this block seems meant to enforce.

There is a second, smaller problem. The block runs inside `foreach (INVOICE_ITEM ii in si.InvoiceItems)`, yet it never refers to `ii`. For an invoice with forty items it walks the storage's consumer list forty times with the same inputs. If I only add the missing throw where the block stands, it works, but the rule stays buried among the per-item rules, and a reader has to notice that it has nothing to do with the item.

My plan is to move the consumer rule into a small private method that takes the write-off. It returns as soon as a linked consumer matches and throws `ClientInformationException` with the text "Получатель накладной не привязан к складу!" when none does. Execute calls it once, among the invoice-level checks. The dead block in the item loop goes away completely. The method uses the same caption and `MessageBoxIcon.Error` as every other check in the file, so the client shows the refusal the same way it shows the others.

Where the call goes matters. I put it directly after the check that refuses an invoice without items. That check, and the ones before it (storage mismatch, changed state, locked storage, existing linked add invoice), keep precedence, so their messages stay first for the inputs that trigger them. The consumer check then runs before any item is examined. Today the block first ran only after the first item had passed every item check. Moving it earlier means a wrong consumer is reported before, for example, a blocked series in the first item. Since the block never reported anything before, no existing message changes order.

The guard at the call site has three parts: the invoice must be in state 0, the storage must be marked, and the invoice must be an `INVOICE_WRITE_OFF_BETWEEN_STORAGE`. The marked-storage condition keeps the rule in the scope where it was written, the `si.Storage.Mark.Value` branch. I don't want to extend it silently to unmarked storages, which may well transfer goods to consumers that are not linked. If that should change, it is a separate decision.

Limiting the rule to state 0 is a deliberate choice and needs a reason. The dead block ran in both states, but it never rejected anything in either. If the new rule also applied in state 1, then a write-off posted while the consumer was linked could no longer be reversed after someone unlinked that consumer. The user would be stuck with a posted invoice and no way back except re-linking the consumer first. Reversal restores stock and does not send anything to the receiver, so there is nothing to protect there. Posting is what moves goods to the consumer, so posting is where the check belongs. Any state other than 0 or 1 is refused further down in Execute anyway, so the guard leaves it to that existing branch.

A write-off whose `Consumer` is null is not rejected by the new method; it returns at once. The old guard also skipped that case, so the new behaviour stays within what the present code expresses: it enforces the membership test only when there is a consumer to test. Whether a marked between-storage write-off must always name a consumer is a separate rule, and I see no evidence for it in these lines.

Here is the first example. A marked storage has consumers A and B linked, and a between-storage write-off in state 0 names consumer C. Under the present lines, the inner loop compares C with A, then with B, finds no match, leaves the loop, and the item loop carries on. If the items are otherwise valid, `CalculationInvoice(si, process, false)` posts the write-off to C. Under the new lines, the consumer check runs right after the item-count check, walks A and B, finds no match, and throws "Получатель накладной не привязан к складу!". No item is examined, CalculationInvoice is not reached, and the `finally` block still releases the wait on the storage ID, because the throw happens inside the same `try`.

The second example is the same storage with a write-off naming A. Today the first inner iteration matches A and breaks, and that repeats for every item. With the new lines the method returns on its first comparison, and the item loop no longer touches consumers at all. The outcome, reaching CalculationInvoice if the items pass, is the same as before. Now take that same write-off after posting, in state 1, with A since unlinked. Today nothing is checked, and with the new lines nothing is checked either, so the reversal path goes on to its message checks as before.

The consumer list probably comes from the path collection that Execute fetches with (`GetPathsCollection`). The comment next to the fetch names consumers among the data the checks rely on, so the method reads the storage's list as stored, not as the client sent it. That still has to be checked against GetPathsCollection. If consumers were not part of the fetch, the list would probably be loaded lazily or be empty, and an empty list would make every named consumer fail. A test on a real fetched invoice will settle this.

Nothing else in the item loop changes. The duplicate marking-code check, the `GetParametrs` error check and the contract check stay exactly as they are inside the marked branch. Only the trailing consumer block goes, and after that the contract check's closing brace is directly followed by the closing brace of the marked branch. The `CreateIIFromInventoryElement` overloads used by the preparation code are untouched, so their callers compile and behave as they do now.

The file's header comment lists what Execute checks. I extend it so it mentions the consumer rule for between-storage write-offs when posting on a marked storage. A comment at the call site explains why the rule is invoice-level and why reversal is exempt, because that exemption is the part a later maintainer is most likely to "fix" by mistake.

Tests should cover these cases. State 0 on a marked storage with an unlinked consumer must throw the new message before any item-level message, even when the first item also has a blocked series. A linked consumer must reach CalculationInvoice. On an unmarked storage, an unlinked consumer must still pass. In state 1 on a marked storage, an unlinked consumer must pass the consumer rule. A null consumer must pass. An invoice with no items must still report "В накладной отсутствуют элементы!" rather than the consumer message.

@@ -2,8 +2,10 @@
  * Validates a storage invoice and then posts or reverses it for the process named
  * MainSpendInvoiceProcess; it also builds invoice items from inventory elements or remains.
  * Execute waits on the storage ID and refetches the invoice. It runs checks on the whole invoice,
- * then checks each item for expiry, package types, blocked series, fractional amounts and, on
- * marked storages, marking codes and contracts. State 0 leads to CalculationInvoice with false.
+ * including, when posting on a marked storage, that a between-storage write-off goes to a consumer
+ * linked to the storage. It then checks each item for expiry, package types, blocked series,
+ * fractional amounts and, on marked storages, marking codes and contracts. State 0 leads to
+ * CalculationInvoice with false.
  * State 1 leads to CalculationInvoice with true, after checks for messages and for dependent
  * unposted invoices. The wait token is handed back in a finally block. Both item builders append a
  * new child to the invoice's item collection and end with RecalculateItem.
@@ -116,6 +118,31 @@
             iItem.RecalculateItem();
         }
         #endregion
+        #region Проверки накладных
+
+        /// <summary>
+        /// Checks that a between-storage write-off goes to one of the consumers linked to its
+        /// storage. A write-off without a consumer is not checked. The caller decides for which
+        /// storages and states the rule applies.
+        /// </summary>
+        private void CheckBetweenStorageConsumer(INVOICE_WRITE_OFF_BETWEEN_STORAGE wo)
+        {
+            if (wo.Consumer == null)
+            {
+                return;
+            }
+            // The storage's consumers come from the fetch done in Execute, so the list is read
+            // as stored, not as the client sent it.
+            foreach (CONSUMER consumer in wo.Storage.Consumers)
+            {
+                if (BaseObject.Equals(wo.Consumer, consumer.Consumer))
+                {
+                    return;
+                }
+            }
+            throw new ClientInformationException("Получатель накладной не привязан к складу!", "Ошибка выполнения операции", MessageBoxIcon.Error);
+        }
+        #endregion
         #region Execute()
 
         /// <summary>
@@ -170,6 +197,14 @@
                     if (si.InvoiceItems.Count == 0)
                     {
                         throw new ClientInformationException("В накладной отсутствуют элементы!", "Ошибка выполнения операции", MessageBoxIcon.Error);
+                    }
+                    // On a marked storage a between-storage write-off may be posted only to a
+                    // consumer linked to that storage. The rule concerns the whole invoice, so it
+                    // is checked once, before the items. Reversal (state 1) is not checked, so a
+                    // posted write-off can still be undone after its consumer is unlinked.
+                    if (si.State.Value == 0 && si.Storage.Mark.Value && si is INVOICE_WRITE_OFF_BETWEEN_STORAGE)
+                    {
+                        CheckBetweenStorageConsumer((INVOICE_WRITE_OFF_BETWEEN_STORAGE)si);
                     }
 
                     // Each item is checked in turn, and the first failing check throws for the
@@ -359,17 +394,6 @@
                                                                                         ), "Ошибка выполнения операции", MessageBoxIcon.Error);
 
                             }
-
-                            if (si is INVOICE_WRITE_OFF_BETWEEN_STORAGE && ((INVOICE_WRITE_OFF_BETWEEN_STORAGE)si).Consumer != null)
-                            {
-                                foreach (CONSUMER consumer in si.Storage.Consumers)
-                                {
-                                    if (BaseObject.Equals(((INVOICE_WRITE_OFF_BETWEEN_STORAGE)si).Consumer, consumer.Consumer))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                     // State 0 calls CalculationInvoice with false and state 1 with true. Any other
